Looking up a CEP only ever uses the first entry the consulta service returns. When the service sends back several addresses for one code, the others are silently ignored and the user cannot pick the correct street. The lookup also breaks in two other cases. An empty answer is indexed anyway, and a first entry marked invalid hides valid entries that come after it.

The dialog should take every valid entry into account. One valid entry behaves exactly as today. With several, the user chooses which address to import, or declines. No valid entry still reads as "CEP não encontrado".

Today the worker thread in cmdPesquisar_Click calls wsConsultaCEP.Execute and hands the raw array to a lambda posted with activity.RunOnUiThread. That lambda looks only at retornoCEP[0]. If the array is non-null and that first element has a non-zero Valido, its fields are copied one by one into the readonly _cepSelecionado, Importar is enabled and the label shows the address. Otherwise the label says "CEP não encontrado" and Importar is disabled. Whatever follows index 0 is never read.

That causes three problems, all visible in these lines. First, the service returns an array, so several addresses for one code are clearly possible, yet only the first can ever be imported. Second, the test only asks whether the first element is valid. An answer whose first entry has Valido 0 and whose second is valid is reported as not found. Third, an empty, non-null array passes the null check and then retornoCEP[0] throws IndexOutOfRangeException. That happens inside the lambda given to RunOnUiThread, which runs later on the UI thread and outside the worker's try/catch. The exception is probably unhandled and takes the app down, instead of showing the label message the catch blocks were written to show.

I want the dialog to consider every entry. The first step belongs on the worker thread, because it is pure data work. There I walk the array and skip null entries and entries with Valido 0. Each remaining entry becomes a Cep built with an object initializer, using the same mapping as today: Id, NomeLogradouro from Logradouro, Bairro, Cidade as Cidade + " - " + Uf, Uf, and IdCidade cast to int. Next to it I store the label text, built with the exact format string the label uses now, "Endereço: {0}\nBairro: {1}\nCidade: {2}-{3}". The existing comment explaining the difference between stored " - " and displayed "-" moves along with the mapping, because that difference stays.

I turn the raw entries into Cep objects instead of keeping the service array around for one main reason. The element type of the array never appears by name in this code; it is only ever reached through var. Cep, on the other hand, is a type the file already builds with new Cep() and fills property by property. The helper methods can therefore take List<Cep> and List<string> without depending on the generated proxy's element type. That needs System.Collections.Generic, which becomes a new using.

On the UI thread the decision then depends on how many valid entries there are. With zero, the old else branch stays as it is: label "\nCEP não encontrado\n" and Importar disabled. Its comment about _cepSelecionado not being cleared still holds. With exactly one, a new AplicarEndereco copies the Cep into _cepSelecionado field by field, enables Importar and puts the prepared text on the label. That is the same end state the current success branch produces. With more than one, a new EscolherEndereco opens a list.

I keep copying field by field rather than replacing the instance, because _cepSelecionado is readonly and cmdImportar_Click saves that same object with InsertOrReplace. Copying into it keeps the guard on Id == 0 and the insert path unchanged. The copy moves into AplicarEndereco because it now has two callers: the single-result path and the click handler of the list.

For the list I use Android.App.AlertDialog.Builder with SetItems. The file already uses Android.App.ProgressDialog for the search, so a framework dialog fits its style better than new widgets in the consulta_cep layout. Each option shows NomeLogradouro, and then Bairro with the stored Cidade in parentheses on a second line, enough to tell the candidates apart. Picking an option calls AplicarEndereco with the matching index, args.Which, into both lists. The negative button "Cancelar" writes "\nNenhum endereço selecionado\n" to the label. SetCancelable(false) means the list can only be left by choosing or by pressing that button, so the label never stays in an in-between state.

Importar needs care while the list is open. _cepSelecionado may still hold the fields of an earlier successful search, and the button may still be enabled from then. Before showing the list, EscolherEndereco therefore disables Importar and writes the number of addresses found to the label. If the user declines, the button stays disabled. This is the same reasoning the not-found branch already documents: the stale contents of _cepSelecionado must not be saveable once a newer search has started. If the user picks an entry, AplicarEndereco enables it again.

Some examples make the difference concrete. Take an answer with a single entry (Valido 1, Logradouro "Rua A", Bairro "Centro", Cidade "São Paulo", Uf "SP"). Today it stores Cidade "São Paulo - SP" and shows "Endereço: Rua A\nBairro: Centro\nCidade: São Paulo-SP". Afterwards both results are the same. Now take an answer of two entries, the first with Valido 0 and the second valid with "Rua B". Today it shows "CEP não encontrado"; afterwards "Rua B" is applied directly. Take three valid entries. Today the first is applied silently; afterwards the label reads "\n3 endereços encontrados para o CEP\n" and a list of three options appears. Finally, an empty array. Today it throws on the UI thread; afterwards it shows "CEP não encontrado".

Some behaviour does not change. Requests are still built the same way and exceptions are handled as before, since the new work happens inside the same try on the worker. Filtering happens before the UI lambda is posted, so any error while building the lists still lands in the existing catch blocks and shows "Erro ao recuperar CEP:". The code that opens the dialog, RfObra and RfObraAux, still passes the fragment, the view, the prefilled text and a completion action through the same constructor. Nothing about that constructor or about the import path changes, so the callback still runs only after InsertOrReplace commits.

There are a few edge cases. A null element inside the array is skipped rather than dereferenced. EscolherEndereco receives the activity captured before the worker started instead of reading Activity again, because by the time the answer arrives the fragment could be in a state where that property is less reliable. The lambdas capture the two lists, so the index from the list always matches the Cep and the label text built for it.

Several comments turn false and have to be mended. The file header says the first result is copied. The summary on _cepSelecionado says it is overwritten on every successful search. The comment in BindObjects speaks of a search that returns a valid result. The guard in cmdImportar_Click says Id stays 0 until a search succeeds. All of them now need to refer to an address that has been applied, either directly or by choice.

A test should pin down the mapping from a fake answer to the decision. Zero valid entries, including an empty array and an array whose only entries have Valido 0, must leave Importar disabled and show "CEP não encontrado". One valid entry at any position must be applied without a prompt and produce exactly the stored Cidade and label text above. Several valid entries must disable Importar until a choice is made, apply exactly the chosen index, and leave Importar disabled when the list is declined, even after an earlier successful search.

@@ -3,13 +3,15 @@
  * address as a Cep row in the local database. OnCreateView inflates the layout and wires the
  * buttons. BindObjects then prefills the code given to the constructor and keeps Importar
  * disabled. Pesquisar checks the input and connectivity, calls the service off the UI thread and
- * copies the first result into the single _cepSelecionado instance. Importar persists that
+ * collects every valid result: a single one is copied straight into the _cepSelecionado instance,
+ * several are offered in a list and the one the user picks is copied. Importar persists that
  * instance, runs the caller's completion action and closes the dialog through the same animated
  * path as Cancelar.
  */
 namespace TabFisc.Mobile.Fragments
 {
     using System;
+    using System.Collections.Generic;
     using Android.OS;
     using Android.Views;
     using Android.Widget;
@@ -39,8 +41,10 @@
         private Button cmdImportar;
         private Button cmdCancelar;
         /// <summary>
-        /// Created once in the constructor and overwritten field by field on every successful
-        /// search; its Id stays 0 until the first one, which is what cmdImportar_Click checks.
+        /// Created once in the constructor and overwritten field by field by AplicarEndereco each
+        /// time an address is applied, either because a search found only one or because the user
+        /// picked it from the list; its Id stays 0 until the first one, which is what
+        /// cmdImportar_Click checks.
         /// </summary>
         private readonly Cep _cepSelecionado;
 
@@ -99,8 +103,8 @@
         {
             txtCep.Text = _cepPreenchido;
             txtCep.RequestFocus();
-            // Importar stays disabled until a search returns a valid result, so a Cep cannot be
-            // saved from a code that was never looked up.
+            // Importar stays disabled until an address from a search is applied, so a Cep cannot
+            // be saved from a code that was never looked up.
             cmdImportar.Enabled = false;
             lblEndereco.Text = string.Format("Endereço: {0}\nBairro: {1}\nCidade: {2}", "", "", "");
         }
@@ -142,35 +146,53 @@
 
                                 var retornoCEP = this.wsConsultaCEP.Execute(oSdtConsultaCEP);
 
+                                // Every element with a non-zero Valido is turned into a Cep here,
+                                // still on the worker thread, together with the text the label
+                                // shows for it. Null elements and a Valido of 0 are skipped, and a
+                                // null or empty array gives no entry at all.
+                                var encontrados = new List<Cep>();
+                                var resumos = new List<string>();
+                                if (retornoCEP != null)
+                                {
+                                    foreach (var item in retornoCEP)
+                                    {
+                                        if ((item == null) || (item.Valido == 0))
+                                            continue;
+
+                                        encontrados.Add(new Cep {
+                                            Id = item.Id,
+                                            NomeLogradouro = item.Logradouro,
+                                            Bairro = item.Bairro,
+                                            // City and state are joined with " - " for storage,
+                                            // while the label text below uses "-". For example,
+                                            // Cidade São Paulo and Uf SP are stored as
+                                            // "São Paulo - SP" and shown as "São Paulo-SP".
+                                            Cidade = item.Cidade + " - " + item.Uf,
+                                            Uf = item.Uf,
+                                            IdCidade = (int)item.IdCidade
+                                        });
+                                        resumos.Add(string.Format("Endereço: {0}\nBairro: {1}\nCidade: {2}-{3}",
+                                                                  item.Logradouro, item.Bairro, item.Cidade, item.Uf));
+                                    }
+                                }
+
                                 activity.RunOnUiThread(() => {
                                     prgDlg.Dismiss();
-                                    // Only the first element is used, and only when its Valido is
-                                    // non-zero; a null array and a Valido of 0 both count as not
-                                    // found.
-                                    if ((retornoCEP != null) && (retornoCEP[0].Valido != 0))
-                                    {
-                                        _cepSelecionado.Id = retornoCEP[0].Id;
-                                        _cepSelecionado.NomeLogradouro = retornoCEP[0].Logradouro;
-                                        _cepSelecionado.Bairro = retornoCEP[0].Bairro;
-                                        // City and state are joined with " - " for storage, while
-                                        // the label below uses "-". For example, Cidade São Paulo
-                                        // and Uf SP are stored as "São Paulo - SP" and shown as
-                                        // "São Paulo-SP".
-                                        _cepSelecionado.Cidade = retornoCEP[0].Cidade + " - " + retornoCEP[0].Uf;
-                                        _cepSelecionado.Uf = retornoCEP[0].Uf;
-                                        _cepSelecionado.IdCidade = (int)retornoCEP[0].IdCidade;
-
-                                        cmdImportar.Enabled = true;
-                                        lblEndereco.Text = string.Format("Endereço: {0}\nBairro: {1}\nCidade: {2}-{3}",
-                                                                        retornoCEP[0].Logradouro, retornoCEP[0].Bairro, retornoCEP[0].Cidade, retornoCEP[0].Uf);
-                                    }
-                                    else
+                                    if (encontrados.Count == 0)
                                     {
                                         lblEndereco.Text = "\nCEP não encontrado\n";
                                         // _cepSelecionado is not cleared, so disabling Importar
                                         // here keeps the fields of an earlier successful search
                                         // from being saved.
                                         cmdImportar.Enabled = false;
+                                    }
+                                    else if (encontrados.Count == 1)
+                                    {
+                                        AplicarEndereco(encontrados[0], resumos[0]);
+                                    }
+                                    else
+                                    {
+                                        EscolherEndereco(activity, encontrados, resumos);
                                     }
                                 });
                             }
@@ -199,6 +221,48 @@
         }
 			
 
+        /// <summary>
+        /// Copies the chosen address into _cepSelecionado field by field, keeping the same instance
+        /// that cmdImportar_Click saves, and makes it importable.
+        /// </summary>
+        private void AplicarEndereco(Cep endereco, string resumo)
+        {
+            _cepSelecionado.Id = endereco.Id;
+            _cepSelecionado.NomeLogradouro = endereco.NomeLogradouro;
+            _cepSelecionado.Bairro = endereco.Bairro;
+            _cepSelecionado.Cidade = endereco.Cidade;
+            _cepSelecionado.Uf = endereco.Uf;
+            _cepSelecionado.IdCidade = endereco.IdCidade;
+
+            cmdImportar.Enabled = true;
+            lblEndereco.Text = resumo;
+        }
+
+        /// <summary>
+        /// Shows the addresses found for the CEP so the user can pick the one to import; the index
+        /// of the chosen option is used for both lists.
+        /// </summary>
+        private void EscolherEndereco(Android.App.Activity activity, List<Cep> encontrados, List<string> resumos)
+        {
+            var opcoes = new string[encontrados.Count];
+            for (int i = 0; i < encontrados.Count; i++)
+            {
+                opcoes[i] = string.Format("{0}\n{1} ({2})", encontrados[i].NomeLogradouro, encontrados[i].Bairro, encontrados[i].Cidade);
+            }
+
+            // _cepSelecionado may still hold an earlier search, so Importar stays disabled until
+            // one of these addresses is picked, and also when the list is declined.
+            cmdImportar.Enabled = false;
+            lblEndereco.Text = string.Format("\n{0} endereços encontrados para o CEP\n", encontrados.Count);
+
+            new Android.App.AlertDialog.Builder(activity)
+                .SetTitle("Selecione o endereço")
+                .SetItems(opcoes, (s, args) => AplicarEndereco(encontrados[args.Which], resumos[args.Which]))
+                .SetNegativeButton("Cancelar", (s, args) => { lblEndereco.Text = "\nNenhum endereço selecionado\n"; })
+                .SetCancelable(false)
+                .Show();
+        }
+
 		private void cmdCancelar_Click(object sender, EventArgs e)
 		{
             _view.Visibility = ViewStates.Gone;
@@ -212,8 +276,8 @@
 
 		private void cmdImportar_Click(object sender, EventArgs e)
 		{
-            // Id remains 0 until a search succeeds, so this guard stops an import when nothing has
-            // been looked up.
+            // Id remains 0 until an address from a search is applied, so this guard stops an
+            // import when nothing has been looked up.
             if (_cepSelecionado.Id == 0)
             {
                 Activity.MensagemDeInformacao("Atenção", "Ainda não foi informado nenhum CEP");
